In the code-matching dialog, narrowing the list by typing leaves no code selected unless exactly one remains, and choosing among several means leaving the search box. Let the plain Up and Down keys in the search box move the selection through the codes still listed, keeping the chosen row in view and the focus in the box, so a code can be picked while typing.

The search box reacts only to its text changing. After each change the list's selection is cleared, and a row is selected again only when CodesView.Count is exactly 1. With two or more matches the user has to go to the grid with the mouse or Tab, then come back to the box if the search needs another word. The arrow keys do nothing useful meanwhile: in a single-line text box Up and Down just shift the caret by a character.

I want those two keys to drive the grid from the box. A KeyDown handler on SearchTextBox is enough, and it sits naturally beside the TextChanged one. The alternative the present code suggests is to select the first row after every search, whatever the count. I reject that because it would choose a code the user never pointed at, and a stray OK could then accept it. Moving focus into the grid on Down is also possible, but further typing would no longer reach the box.

Take a search text of "blood" with the caret at the end and five rows left. Today Up moves the caret from position 5 to 4, Down does nothing there, and no row is selected. With the handler, the first Down selects row 0, the second row 1, the third row 2, and the caret stays at 5. A further Up goes back to row 1. If the text leaves one row, that row is already selected by the existing branch, and either key clamps to index 0 and keeps it.

The edges need care. With nothing selected, either key takes the first row. At the top or bottom the index is clamped, so the selection does not wrap. An empty list swallows the key and selects nothing. Combinations with Shift, Ctrl or Alt are left to the text box. Clearing the selection does not clear the grid's current cell, so assigning CurrentCell alone could be a no-op when the first row is already current; I therefore also set Selected on the target row. Assigning CurrentCell is still worthwhile because it scrolls the row into view. Row indexes are the grid's own, so the movement follows the displayed order even after the user sorts a column.

Nothing else should have to change: the selection goes through the same grid, so the code that reacts to a selected row probably fills in the match exactly as for a click. BacLinkDefineAntibiotic derives from this dialog and gains the keys too, which suits it; it is worth checking that it does not hide the code column, since a hidden cell cannot become current. A test should pin down the first Down after a multi-match search, the clamping at both ends, an empty list, and that the search text and filter stay untouched by the keys.

@@ -193,6 +193,7 @@
             SearchTextBox.Size = new Size(514, 20);
             SearchTextBox.TabIndex = 1;
             SearchTextBox.TextChanged += SearchTextBox_TextChanged;
+            SearchTextBox.KeyDown += SearchTextBox_KeyDown;
 
             // CodesDataGrid
             CodesDataGrid.AllowUserToAddRows = false;
@@ -270,6 +271,39 @@
         }
 
         /// <summary>
+        /// Lets the Up and Down keys move the selection through the listed codes while the focus
+        /// stays in the search box. With no code selected, either key takes the first one; at the
+        /// ends of the list the selection stays where it is.
+        /// </summary>
+        private void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+
+            // Keeps the text box from moving its caret as well
+            e.Handled = true;
+            int rowCount = CodesDataGrid.Rows.Count;
+            if (rowCount == 0)
+            {
+                return;
+            }
+
+            int target = 0;
+            if (CodesDataGrid.SelectedRows.Count == 1)
+            {
+                int step = e.KeyCode == Keys.Down ? 1 : -1;
+                target = Math.Max(0, Math.Min(rowCount - 1, CodesDataGrid.SelectedRows[0].Index + step));
+            }
+
+            // The current cell scrolls the row into view, but selects nothing if it is already there
+            DataGridViewRow row = CodesDataGrid.Rows[target];
+            CodesDataGrid.CurrentCell = row.Cells[ColumnNames.CodeColumnHeader];
+            row.Selected = true;
+        }
+
+        /// <summary>
         /// Closes with OK once a code is chosen; otherwise says so and stays open.
         /// </summary>
         private void OkButton_Click(object sender, EventArgs e)
